The normalize-units dialog handles imperfect results badly. If the instrument's result leaves out any one of the Raman wavelength, counts or gain, the display stops partway: the values that did arrive may not appear, and printing stays off. A printout of the same result comes out as raw XML instead of text. The results are also always reported as well formed, even when they are empty or not XML at all. Clearing the results leaves the previous run's result printable.

Each value that arrives should be shown, and a missing one should be clearly marked in both the display and the printout. Results should be reported as well formed only when they are. After a clear, nothing from an earlier run should be printable.

Right now `DisplayResults` stores `resultsRoot.OuterXml` in `xmlResult` first. It then indexes `resultsRoot["RamanWavelength"]`, `["RamanCounts"]` and `["RamanGain"]` and reads `.InnerText` from each without checking. If any of those elements is missing, the indexer returns null and the method throws a NullReferenceException. The labels before that point are already filled, and the ones after it are not. `printButton.Enabled = true` is never reached. The exception probably surfaces in the base dialog's handling and gets logged. Either way the operator sees a half-filled panel with no sign of which value is missing or why.

`XmlToText` has the same weakness. It indexes the same three elements inside a try block, and any missing element lands in the catch. The catch logs the exception and returns the input unchanged. So a result that lacks only the gain prints as a raw XML string rather than the formatted title and three lines. `FLRFormManager` also calls `XmlToText`, so the communications buffer output degrades the same way.

`GetResults` sets `xmlResults = true` unconditionally, and its own comment says it does so without checking `resultsXml`. The parameter's documentation says the flag means the XML is of the proper form. An empty string, a null, or a non-XML message from the instrument is therefore handed to the base dialog as loadable XML. The base probably loads it before it calls `DisplayResults`, so the failure just moves further from its cause.

`ClearResults` blanks the three labels, but its comment states plainly that `xmlResult` keeps the previous result, and it does not touch the print button. If the base clears the results without starting a new run, the print button can still print the earlier run even though the panel is empty. `Start` disables printing, but only at the start of a run.

The fix I want has one shared idea: read each Raman value on its own and treat a missing element, or one that holds only white space, as absent rather than fatal. I will add a private static `ReadRamanValue` that returns null for a null root, a missing element or a blank one, and otherwise returns the element's `InnerText` untouched. A companion, `ReadRamanValues`, reads all three through out parameters and returns how many were found. Returning `InnerText` as it stands, and not trimmed, matters because it keeps a complete result displaying and printing exactly as it does today.

Absent values need a marker. I considered using the unused `warningMessage` label to describe what is missing. But every visible text in this dialog comes from resources, and I cannot add a resource entry from here. A hard-coded English sentence would break the localization style. A neutral placeholder works in any language, so I will add a `MISSING_VALUE` constant of "--" next to the other static strings. The display and the printout will both use it, so the two stay consistent.

`DisplayResults` will then set each label to its value or to `MISSING_VALUE`. It keeps the result for printing only when at least one value was found: in that case it stores `OuterXml` and enables the print button. Otherwise it sets `xmlResult` to null and disables printing. A result with nothing in it is not worth a printout of a title and three dashes. A null `resultsRoot` also falls into that branch, because the reader returns null for every value and `OuterXml` is never touched.

`XmlToText` keeps its structure: same resource format strings, same order, and the title first. The difference is that it passes the read value or `MISSING_VALUE` into each `AppendFormat`. Malformed or empty input still fails in `LoadXml` and still returns the input unchanged, so the raw-XML fallback remains for what genuinely cannot be parsed. Its catch comment currently names a missing element as a cause of failure, and that will no longer be true, so I will correct it. A null input still throws inside `LoadXml`, is caught, and comes back as null, the same as today.

For `GetResults` I will add `IsWellFormedResults`. It returns false for a null or blank string, and otherwise tries `LoadXml` and requires a non-null `DocumentElement`. An `XmlException` is logged with `TraceLog.WriteException`, as the file does elsewhere, and yields false. Missing Raman elements deliberately do not count against well-formedness, because the display now handles them. Rejecting them here would hide the values that did arrive. I catch only `XmlException` because `LoadXml` on a non-null string fails that way, and anything else should keep propagating as it does now.

`ClearResults` will also set `xmlResult` to null and disable the print button, and its comment will say so. The field's summary comment currently says `ClearResults` does not reset it, so that comment changes too. The comment in `Start` will be reworded to say printing comes back only for a result with at least one value. `printButton_Click` will return early when `xmlResult` is null. The button should already be disabled in that state, but today the handler would pass null into `XmlToText` and print whatever comes back.

Take as an example a result whose root holds `RamanWavelength` 397 and `RamanCounts` 12345 but no `RamanGain`. Today the wavelength and counts labels fill, the gain line throws, and the gain label keeps whatever `ClearResults` left, which is empty. Printing stays disabled from `Start`, and `XmlToText` on that string returns the XML itself. With the new lines the labels read 397, 12345 and "--", and printing is enabled. The printout has the title, the wavelength and counts lines, and a gain line formatted with "--".

A second example is an empty string from `GetNormalizeUnitsResults`. Today `xmlResults` comes back true. With the new lines it comes back false, and the base dialog probably treats the text as a non-XML outcome instead of trying to load it. That part of the base still needs checking. A complete result with all three values behaves exactly as before in `DisplayResults`, `XmlToText` and `GetResults`, so the formatting call from the form manager gets the same text it gets today.

A test should pin down several cases. A complete result must display and format the same as before. Each single missing element must show "--" in its place, keep the other two values, and leave printing enabled. An element that holds only spaces must count as missing. A root with none of the three must leave printing disabled and `xmlResult` null. Malformed XML passed to `XmlToText` must still come back unchanged, and `IsWellFormedResults` must reject null, blank and malformed text while accepting a root with no Raman elements. `ClearResults` must leave `xmlResult` null and the print button disabled.

@@ -51,8 +51,8 @@
 		private ConsoleLabel runTimeLabel;
 		private ConsoleButton printButton;
 		/// <summary>
-		/// Set by DisplayResults and read by printButton_Click. It stays null until a result has
-		/// been shown, and ClearResults does not reset it.
+		/// Set by DisplayResults and read by printButton_Click. It holds the last result that
+		/// carried at least one Raman value, and ClearResults resets it to null.
 		/// </summary>
 		private String xmlResult;
 		private  ConsoleButton resultsButton;
@@ -77,6 +77,10 @@
 			Resources.GetICSEnumeration("tFunction", "Fid_Normalize_1011");
 		private static string NORMALIZE_UNITS =
 			Resources.GetString("NormalizeUnits_NormalizeUnits");
+		/// <summary>
+		/// Shown and printed in place of any Raman value that the results do not carry.
+		/// </summary>
+		private const string MISSING_VALUE = "--";
 		private string parentHelpFile = null;
 		private string helpFile = null;
 		private string helpKeyword = null;	
@@ -528,8 +532,9 @@
 		/// <returns>True - Successful.</returns>
 		protected override bool Start()
 		{
-			// Printing stays off from the start of a run until DisplayResults re-enables it with
-			// new values. The return value is the instrument's answer to the request.
+			// Printing stays off from the start of a run until DisplayResults re-enables it for a
+			// result that carries at least one Raman value. The return value is the instrument's
+			// answer to the request.
 			printButton.Enabled = false;
 			return iRemoteFLR.NormalizeUnits();
 		}
@@ -539,10 +544,13 @@
 		/// </summary>
 		protected override void ClearResults()
 		{
-			// Only the labels are cleared, and xmlResult keeps the previous result.
+			// The labels, the kept result and printing are all reset, so a print after the
+			// results are cleared cannot reproduce an earlier run.
 			ramanWavelength.Text = System.String.Empty;
 			ramanCounts.Text = System.String.Empty;
 			ramanGain.Text = System.String.Empty;
+			xmlResult = null;
+			printButton.Enabled = false;
 
 		}
 		
@@ -601,13 +609,27 @@
 		/// <param name="resultsRoot">Root node of results xml.</param>
 		protected override void DisplayResults(XmlNode resultsRoot)
 		{
-			// The XML is stored first. If any of the three elements is missing, this throws before
-			// printing is enabled.
-			xmlResult = resultsRoot.OuterXml;
-			ramanWavelength.Text = resultsRoot["RamanWavelength"].InnerText;
-			ramanCounts.Text = resultsRoot["RamanCounts"].InnerText;
-			ramanGain.Text = resultsRoot["RamanGain"].InnerText;
-			printButton.Enabled = true;
+			// Each value is shown on its own. A missing or blank element shows MISSING_VALUE
+			// instead of stopping the display, so the values that did arrive are still seen.
+			string wavelength;
+			string counts;
+			string gain;
+			int found = ReadRamanValues(resultsRoot, out wavelength, out counts, out gain);
+			ramanWavelength.Text = (wavelength == null) ? MISSING_VALUE : wavelength;
+			ramanCounts.Text = (counts == null) ? MISSING_VALUE : counts;
+			ramanGain.Text = (gain == null) ? MISSING_VALUE : gain;
+
+			// A result is kept for printing only when there is something in it to print.
+			if (found > 0)
+			{
+				xmlResult = resultsRoot.OuterXml;
+				printButton.Enabled = true;
+			}
+			else
+			{
+				xmlResult = null;
+				printButton.Enabled = false;
+			}
 			
 		}
 
@@ -619,8 +641,10 @@
 		protected override void GetResults(out string resultsXml, out bool xmlResults )
 		{
             iRemoteFLR.GetNormalizeUnitsResults(out resultsXml);
-			// Always reported as well formed, without checking resultsXml.
-			xmlResults = true;
+			// Reported as well formed only when the text parses and has a root element, so the
+			// base dialog is not handed something it cannot load. Missing Raman elements do not
+			// count against the form; DisplayResults marks them instead.
+			xmlResults = IsWellFormedResults(resultsXml);
 		}
 		/// <summary>
 		/// In the base OnDiagResultsAvailable method, the auto show of the
@@ -637,7 +661,10 @@
 		private void printButton_Click(object sender, EventArgs e)
 		{
 			
-			// A result that cannot be formatted prints as its raw XML.
+			// Nothing is printed when no result is kept. Missing values print as MISSING_VALUE,
+			// and a result that cannot be parsed prints as its raw XML.
+			if (xmlResult == null)
+				return;
 			Print(XmlToText(xmlResult));
 			
 		}
@@ -695,27 +722,97 @@
 				sb.AppendFormat(Resources.GetString("NormailzeUnits_Title"), 
 					NORMALIZE_UNITS);
 				
+				// A missing or blank value prints as MISSING_VALUE, matching the display, so a
+				// partial result still prints as text rather than as raw XML.
+				string wavelength;
+				string counts;
+				string gain;
+				ReadRamanValues(resultsRoot, out wavelength, out counts, out gain);
 				sb.AppendFormat(Resources.GetString
 					("NormailzeUnits_RamanWavelength"),
-					resultsRoot["RamanWavelength"].InnerText);
+					(wavelength == null) ? MISSING_VALUE : wavelength);
 				sb.AppendFormat(Resources.GetString
 					("NormailzeUnits_RamanCounts"),
-					resultsRoot["RamanCounts"].InnerText);
+					(counts == null) ? MISSING_VALUE : counts);
 				sb.AppendFormat(Resources.GetString
 					("NormailzeUnits_RamanGain"),
-					resultsRoot["RamanGain"].InnerText);
+					(gain == null) ? MISSING_VALUE : gain);
 				
 				results = sb.ToString();
 			}
 			catch (Exception ex)
 			{
-				// Any failure, such as malformed XML or a missing element, is logged, and the
-				// input is returned unchanged.
+				// Any failure, such as malformed or empty XML, is logged, and the input is
+				// returned unchanged.
 				TraceLog.WriteException( ex );
 				//Return the Original XML, If the string Conversion fails.
 				results = xmlIn;
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Reads the three Raman values from the results root. A value whose element is missing
+		/// or holds only white space comes back as null.
+		/// </summary>
+		/// <param name="resultsRoot">Root node of results xml; may be null.</param>
+		/// <param name="wavelength">OutParam - Raman wavelength text, or null.</param>
+		/// <param name="counts">OutParam - Raman counts text, or null.</param>
+		/// <param name="gain">OutParam - Raman gain text, or null.</param>
+		/// <returns>The number of values found, from 0 to 3.</returns>
+		private static int ReadRamanValues(XmlNode resultsRoot, out string wavelength,
+			out string counts, out string gain)
+		{
+			wavelength = ReadRamanValue(resultsRoot, "RamanWavelength");
+			counts = ReadRamanValue(resultsRoot, "RamanCounts");
+			gain = ReadRamanValue(resultsRoot, "RamanGain");
+
+			int found = 0;
+			if (wavelength != null)
+				found++;
+			if (counts != null)
+				found++;
+			if (gain != null)
+				found++;
+			return found;
+		}
+
+		/// <summary>
+		/// Reads one Raman value from the results root.
+		/// </summary>
+		/// <param name="resultsRoot">Root node of results xml; may be null.</param>
+		/// <param name="name">Name of the child element to read.</param>
+		/// <returns>The element's text as it stands, or null if it is missing or blank.</returns>
+		private static string ReadRamanValue(XmlNode resultsRoot, string name)
+		{
+			if (resultsRoot == null)
+				return null;
+			XmlNode valueNode = resultsRoot[name];
+			if (valueNode == null || valueNode.InnerText.Trim().Length == 0)
+				return null;
+			return valueNode.InnerText;
+		}
+
+		/// <summary>
+		/// Checks that the results text is xml that loads and has a root element.
+		/// </summary>
+		/// <param name="resultsXml">Results text from the instrument.</param>
+		/// <returns>True - the text is of the proper form.</returns>
+		private static bool IsWellFormedResults(string resultsXml)
+		{
+			if (resultsXml == null || resultsXml.Trim().Length == 0)
+				return false;
+			try
+			{
+				XmlDocument resultsDocument = new XmlDocument();
+				resultsDocument.LoadXml(resultsXml);
+				return resultsDocument.DocumentElement != null;
+			}
+			catch (XmlException ex)
+			{
+				TraceLog.WriteException( ex );
+				return false;
+			}
+		}
 	}
 }
